The room view can show one password and hand out another. The labels have room for four digits, but SetPassword keeps whatever number it is given, so 12345 appears as 2345 while GetPassword still returns 12345. A negative number is worse, because a minus sign appears in front of the digits. A player who shares the digits on screen would then be sharing the wrong password. GetPassword should always return exactly the number the labels show: the last four digits, without a sign. Passwords from 0 to 9999 must behave as they do now.

SetPassword does two jobs: it stores the argument in m_RoomPassword and writes four digits into two sets of labels. The store takes the argument untouched, while the labels get only what remains after dividing by 1000, 100, 10 and 1 and taking each result modulo 10. For an ordinary four-digit number these two views agree. Outside that range they part company, and nothing brings them back together.

With 12345, the field becomes 12345. The four digit expressions give 2, 3, 4 and 5, so the screen reads 2345, and GetPassword returns 12345. The existing comment in SetPassword even states that only the last four digits of such a value are shown, so the truncation is known on the display side. What is missed is that the kept value never goes through the same truncation.

Negative input goes wrong differently. In C# both integer division and the remainder operator carry the sign of the dividend, so -4827 gives -4, -8, -2 and -7, and every label gets its own minus sign. With -5 the first three labels read 0 and the last reads -5. None of this is a password anyone could type on a digit pad, and the field still holds the raw negative number.

This matters because the value leaves the view through GetPassword. ActionRoomMain saves it under action_room_password, turns it into a string, and uses it as the starting value for the key input window. So the number that travels onward can be one the player has never seen. Anyone who reads the digits off the screen and passes them on is then probably passing on something that does not open the room.

The rule I want is that the kept value and the shown value are one number. There are two directions to get there: make the labels show more, or make the field hold less. There are exactly four labels per set, from Password1000 to Password0001, so showing more is not possible without changing the layout. The field has to follow the labels.

How to bring a number into range is a real choice. Clamping would turn 12345 into 9999, which changes what the screen shows today and makes every large value collapse into the same password. Ignoring an out-of-range call would leave the labels with the previous password, or with whatever text they started with when the call comes from Initialize. Throwing would turn a display mismatch into a broken screen. Keeping the last four digits leaves the display of large positive values just as it is, and only corrects the number behind it.

Fixing only GetPassword would hide the symptom, since the field would still disagree with the labels, and any later reader of the field would need to remember the same correction. Converting once, on the way in, is simpler. After SetPassword has run, m_RoomPassword is already the displayed number and the getter can stay a plain return.

I put the conversion in PasswordLabel, because the limit comes from that class having four digit places. A small static ToShownValue takes the remainder by 10000 and drops the sign. The splitting into places moves there as well, as SetDigits, so that the range and the four divisors sit side by side and can be checked against each other. SetPassword then reads as convert, keep, show, show.

The order of the two steps in the conversion matters. Negating first would fail for int.MinValue, which has no positive counterpart in an int. Taking the remainder first gives -3648 for that input, and this negates safely to 3648. A comment next to the sign check says so, because swapping the two looks like a harmless tidy-up.

Under the new code, 12345 is kept as 2345, the labels still read 2, 3, 4, 5, and GetPassword returns 2345. For -4827 the remainder is -4827, the sign is dropped, the field holds 4827 and the labels read 4, 8, 2, 7. For 20000 the kept value is 0, matching the four zeros that are shown already today.

Valid input has to stay put. Anything from 0 to 9999 is its own remainder, so the field, the labels and the getter give what they give now. For 42 the labels read 0, 0, 4, 2 and GetPassword returns 42. The caller's conversion to a string gives 42 without the leading zeros, before and after; whether that is right is a separate question about the caller, and I leave it alone.

At present the "on" labels copy their text from the "off" labels. With SetDigits both sets are written from m_RoomPassword directly, "off" first and "on" second as before. They still cannot differ, since both calls receive the same kept number, and the promise that SetPassword keeps the two sets identical holds. PasswordLabel is serializable, but a constant and methods take no part in Unity's serialization, and the four public fields keep their names, so label references set up in the inspector should be unaffected.

Initialize passes its password argument straight to SetPassword, so it gets the same treatment with no logic of its own. A caller can notice that GetPassword afterwards may differ from the number handed to Initialize, and I want that stated there and at the getter. An out-of-range number that was saved earlier would be replaced by its four-digit form the next time the caller saves; the key and the plain integer form stay as they are. Several comments also need to tell the new story, namely the file header, the note on the field and the remarks inside SetPassword.

A test should pin the agreement between getter and labels rather than the arithmetic alone. Setting 4827, 42, 0 and 9999 should return the same number and show its digits with leading zeros. Setting 10000 should return 0, 12345 should return 2345, -5 should return 5 and show 0, 0, 0, 5, and int.MinValue should return 3648. In each case both label sets should read alike, and joining the four texts and parsing them should give exactly what GetPassword returns.

@@ -1,7 +1,9 @@
 /*
  * Shows one mission's room settings. Initialize fills the mission texts and stage image and seeds
  * the level limit and password. The lock and group choices are read live from checkboxes, while
- * level and password are kept in private fields that the setters mirror into labels.
+ * level and password are kept in private fields that the setters mirror into labels. The password
+ * is cut to the four digits the labels can show before it is kept, so the number on screen and the
+ * number handed out are always the same.
  */
 using UnityEngine;
 
@@ -18,6 +20,41 @@
 		public UILabel		Password0100;
 		public UILabel		Password0010;
 		public UILabel		Password0001;
+
+		/// <summary>
+		/// One more than the largest number that four digits can show.
+		/// </summary>
+		private const int	RANGE = 10000;
+
+		// 表示できる値に変換.
+		/// <summary>
+		/// Gives the number the four labels show for a password: its last four decimal digits,
+		/// without a sign. Values from 0 to 9999 come back unchanged.
+		/// </summary>
+		public static int ToShownValue(int password)
+		{
+			int shown = password % RANGE;
+			// The remainder takes the sign of the password. The sign is dropped only after the
+			// remainder is taken, because int.MinValue has no positive counterpart.
+			if (shown < 0)
+			{
+				shown = -shown;
+			}
+			return shown;
+		}
+
+		// 数字を表示.
+		/// <summary>
+		/// Writes one digit into each label, leading zeros included; 42 gives 0, 0, 4, 2. The value
+		/// must come from ToShownValue, so that no digit is lost and none carries a sign.
+		/// </summary>
+		public void SetDigits(int shown)
+		{
+			Password1000.text = ((shown / 1000) % 10).ToString();
+			Password0100.text = ((shown / 100) % 10).ToString();
+			Password0010.text = ((shown / 10) % 10).ToString();
+			Password0001.text = ((shown / 1) % 10).ToString();
+		}
 	}
 
 	public enum Group
@@ -42,7 +79,8 @@
 
 	private int			m_RoomLevelLimit;
 	/// <summary>
-	/// This field, not the labels, is the value GetPassword returns.
+	/// This field, not the labels, is the value GetPassword returns. SetPassword only stores numbers
+	/// from 0 to 9999 here, so it always equals the number that the labels show.
 	/// </summary>
 	private int			m_RoomPassword;
 
@@ -66,6 +104,8 @@
 		m_DifficultyLevel.text = Localization.Localize("ACT_ROOM_RECOMMEND_LEVEL_VALUE_2").Replace("[VALUE_01]", mission.LevelMin.ToString()).Replace("[VALUE_02]", mission.LevelMax.ToString());
 		m_NeedSortieEnergy.text = mission.TicketNum.ToString();
 		SetLevelLimit(levelLimit);
+		// A password outside 0 to 9999 is cut to the digits the labels can show, so GetPassword may
+		// return a different number from the one passed in here.
 		SetPassword(password);
 
 		// ステージ画像セット.
@@ -116,6 +156,10 @@
 	}
 
 	// パスワードの取得.
+	/// <summary>
+	/// Returns the number the labels show, from 0 to 9999. Leading zeros are not part of the
+	/// number, so labels reading 0, 0, 4, 2 give 42.
+	/// </summary>
 	public int GetPassword()
 	{
 		return m_RoomPassword;
@@ -124,27 +168,13 @@
 	// パスワードの設定.
 	public void SetPassword(int password)
 	{
-		m_RoomPassword = password;
-
-		// 数字を表示.
-		int a = (m_RoomPassword / 1000) % 10;
-		// Each digit is found by integer division and then mod 10; for 4827 this gives 4, 8, 2, 7,
-		// and a value above 9999 such as 12345 shows only its last four digits, 2, 3, 4, 5.
-		int b = (m_RoomPassword / 100) % 10;
-		int c = (m_RoomPassword / 10) % 10;
-		int d = (m_RoomPassword / 1) % 10;
+		// The value is cut to what the labels can show before it is kept; 12345 is kept and shown
+		// as 2345, and -4827 as 4827.
+		m_RoomPassword = PasswordLabel.ToShownValue(password);
 
 		// パスワードセット.
-		m_PasswordOff.Password1000.text = a.ToString();
-		m_PasswordOff.Password0100.text = b.ToString();
-		m_PasswordOff.Password0010.text = c.ToString();
-		m_PasswordOff.Password0001.text = d.ToString();
-
-		// パスワードセット.
-		m_PasswordOn.Password1000.text = m_PasswordOff.Password1000.text;
-		// The "on" set copies the "off" texts, so both always show the same digits.
-		m_PasswordOn.Password0100.text = m_PasswordOff.Password0100.text;
-		m_PasswordOn.Password0010.text = m_PasswordOff.Password0010.text;
-		m_PasswordOn.Password0001.text = m_PasswordOff.Password0001.text;
+		// Both sets are written from the kept value, so both always show the same digits.
+		m_PasswordOff.SetDigits(m_RoomPassword);
+		m_PasswordOn.SetDigits(m_RoomPassword);
 	}
 }
